The radial curve comes out wrong for some node angles. When an overview node's DisplayAngle is negative, or is 360 degrees or more, part of the outline blends the wrong nodes, and the closed curve jumps or misses that node's level. Two nodes that point in the same direction also make the outline jump there, and which level shows on which side depends on list order. The curve should treat angles as directions, so -90 and 270 behave alike, and it should stay continuous. Where several nodes share a direction, the largest level should set the radius.

UpdateNodeAngles keeps the overview nodes with finite angles, sorts them by the raw DisplayAngle and converts degrees to radians. Nothing there brings the angle into a single turn, so -90 stays at -PI/2 and 400 stays above 2PI. The filter rejects only NaN and infinity, which means such angles are accepted and plotted.

GeneratePlot, however, walks theta from 0 through one full turn. For each step it takes the first node angle greater than theta as leftIndex and the node before it as rightIndex, and it falls back to index 0 when no angle is greater. That fallback is correct only if node 0 really is the next node after the last one on the circle, and this holds only when all the angles lie inside the same turn that theta covers.

Take three nodes at -90, 0 and 90 degrees, with levels 1, 0.001 and 0.001. The log scaling gives them radii 1, 0 and 0. For theta past 90 degrees the search finds nothing greater, so it uses the node at -90, which unwraps to 270, and the node at 90. Up to 270 degrees that is right. Past 270 degrees the pair should be 270 and 360, but the search still returns the same two nodes.

At the last step, theta 356 degrees, the portion is 90 * (356 - 90) / (270 - 90), which is 133 degrees and therefore beyond the PI/2 that the comment above it promises. The sine-squared weight is about 0.535, so the radius is about 0.535 before Zoom. The next point on the closed outline is theta 0, where the node at 0 degrees gives radius 0. The outline therefore has a visible step at the top.

Angles of a full turn or more fail differently. With nodes at 0, 120 and 400 degrees, the last one points at 40 degrees. At theta 40 the search picks 120 as the next node and 0 as the previous one, so the node at 400 has no weight at all in its own direction. It only pulls on the stretch after 120 degrees, and the curve never passes through its level where it should.

The cause is the same in both cases: the sorted order is an order of numbers, while the search needs an order of directions. I therefore want to wrap each angle into 0 up to but not including 360 before sorting. The circular order and the numeric order then agree, and the existing search and unwrapping work without any change to their logic.

I considered making the interpolation loop tolerate arbitrary angles instead. That would mean comparing every node with theta modulo a turn at each of the 90 steps on every tick, and the order of m_nodeAngles would still be misleading to anyone reading it. Clamping the portion to PI/2 is worse, because it would hide the overshoot while still blending the wrong pair. Wrapping once, when the list is set, fixes the data before it reaches the loop.

Wrapping makes one further case more common. Angles 0 and 360, or -270 and 90, become the same direction, and the present code already handles equal angles badly. Suppose two nodes sit at 90 degrees with levels 1 and 0.001, in that order, and a third sits at 270 with level 0.001. At theta 88 the search finds the first of the pair as the next node, and the radius is almost 1. At theta 92 the previous node is the second of the pair, and the radius is 0. The curve falls from one level to the other in one step, and swapping the two nodes in the list swaps the sides.

A closed radial curve can have only one radius per direction, so nodes that share one have to be combined. I group them by wrapped angle and let the largest radius win. For the example above, theta 88 and theta 92 then both give almost 1. An average would also be continuous, but it would pull a loud node down because a silent one happens to share its place, which seems wrong for a level display. The maximum also does not depend on list order.

This changes the shape of the stored data. m_plotContainer becomes an array of groups, with one entry per direction, and m_nodeAngles holds the matching angle in radians. The two arrays still line up by index, which the interpolation relies on. The level-to-radius conversion moves into GetNodeRadius so that it can be applied to every node of a group. Its rules are unchanged: zero, negative and NaN levels give 0, other levels use the same log formula, and a negative result is raised to 0. Because NaN is turned into 0 before the maximum is taken, a bad reading cannot affect its neighbours.

Grouping on floating-point keys needs some care. Adding 360 to -59.9 need not give exactly the same double as 300.1, and the two nodes would then stay apart and produce the same jump again. I round the wrapped angle to six decimals, far finer than the 4 degree steps of the curve. Rounding can turn a tiny negative angle into exactly 360, so that result has to become 0, otherwise the range would not hold.

With the first example, the wrapped directions are 0, 90 and 270 degrees. At theta 356 the search falls back to index 0, which unwraps to 360, and the previous node is 270. The portion is 86 degrees, the cosine-squared weight is about 0.005, and the radius is about 0.005 before Zoom, right next to the 0 at the top. In the second example the sorted directions are 0, 40 and 120, so at theta 40 the portion is practically zero and the radius is that node's level.

For distinct angles already between 0 and 360, the order, the neighbours and the radii remain what they are, apart from the rounding in the seventh decimal of a degree. The cost per tick is also about the same, since each node's level is still read once and only a small maximum is added. Comments that describe the sorting and the index relationship have to follow the new grouping, because they would otherwise describe single nodes.

A test should compare the points in PlotPoints0 for a list with -90 and for the same list with 270, and expect them to match within a small tolerance. It should do the same for 400 and 40. A third case should place two nodes of different level at one angle, check that the curve is near the larger radius on both sides, and repeat this with the list reversed. Since GeneratePlot returns early when the control is not visible, such a test probably needs the control hosted in a window with a real size.

@@ -1,8 +1,10 @@
 /*
  * Draws up to four layered radial curves from the levels of a set of angled nodes, redrawn on a
  * shared 40 ms timer while the control is visible. Setting NodeInfoList keeps only overview nodes
- * with finite angles, sorts them by angle and converts the angles to radians. Each tick turns the
- * meter levels into log-scaled radii and blends neighbouring nodes across 90 angular steps. The
+ * with finite angles, wraps the angles into one turn, groups nodes that share a direction, sorts
+ * the directions and converts them to radians. Each tick turns the meter levels into log-scaled
+ * radii, takes the largest radius of each direction and blends neighbouring directions across 90
+ * angular steps. The
  * result is a closed polygon written into a ring of 19 point collections. PlotPoints0 to
  * PlotPoints3 expose that ring at delays of 0, 6, 12 and 18 ticks, so the newest curve is trailed
  * by three older copies.
@@ -60,6 +62,12 @@
 		/// </summary>
 		private const int Latency = 6;
 		private const int NumJellies = 4;
+		private const double DegreesPerTurn = 360.0;
+		/// <summary>
+		/// Decimals kept when a node angle is wrapped, so that angles such as -59.9 and 300.1 give
+		/// the same direction in spite of floating-point rounding.
+		/// </summary>
+		private const int AngleDecimals = 6;
 
 		private const double s_thetaInc = Math.PI * 2 / NumPlotPoints;
 
@@ -79,8 +87,15 @@
 		/// </summary>
 		private readonly int[] m_renderVersion = new int[NumJellies];
 		private int m_generateVersion;
+		/// <summary>
+		/// The distinct node directions in radians, ascending, each at least 0 and below 2PI.
+		/// </summary>
 		private double[] m_nodeAngles;
-        private JellyfishGraphPrepareEventArgs.NodeInfo[] m_plotContainer;
+		/// <summary>
+		/// The nodes that lie in each direction, with the same indexes as m_nodeAngles. No entry is
+		/// empty.
+		/// </summary>
+		private JellyfishGraphPrepareEventArgs.NodeInfo[][] m_plotContainer;
 
 		public TemplateScopeRegistryTree() 
 		{
@@ -166,15 +181,36 @@
 
 #endregion
 
+		/// <summary>
+		/// Wraps a finite angle in degrees into one turn: -90 gives 270, and 360 gives 0.
+		/// </summary>
+		private static double WrapDegrees(double degrees)
+		{
+			double wrapped = degrees % DegreesPerTurn;
+			if (wrapped < 0)
+			{
+				wrapped += DegreesPerTurn;
+			}
+			wrapped = Math.Round(wrapped, AngleDecimals);
+			// An angle just below a full turn can round up to it, which is direction 0 again.
+			return (wrapped >= DegreesPerTurn) ? 0 : wrapped;
+		}
+
 		private void UpdateNodeAngles()
 		{
-			// Sorting by angle lets GeneratePlot find the two neighbouring nodes of each step with
-			// a single forward search.
-			m_plotContainer = NodeInfoList.Where(nodeInfo => nodeInfo.ComponentType == FormatComponentType.OverView && !double.IsNaN(nodeInfo.DisplayAngle) && !double.IsInfinity(nodeInfo.DisplayAngle)).OrderBy(nodeInfo => nodeInfo.DisplayAngle).ToArray();
-
-			// Converts degrees to radians with the same indexes as m_plotContainer, so magnitudes
-			// and angles line up by index.
-			m_nodeAngles = m_plotContainer.Select(nodeInfo => (Math.PI * nodeInfo.DisplayAngle / 180.0)).ToArray();
+			// Sorting by wrapped angle lets GeneratePlot find the two neighbouring directions of
+			// each step with a single forward search. Nodes in the same direction form one group,
+			// because the curve can have only one radius there.
+			IGrouping<double, JellyfishGraphPrepareEventArgs.NodeInfo>[] directions = NodeInfoList
+				.Where(nodeInfo => nodeInfo.ComponentType == FormatComponentType.OverView && !double.IsNaN(nodeInfo.DisplayAngle) && !double.IsInfinity(nodeInfo.DisplayAngle))
+				.GroupBy(nodeInfo => WrapDegrees(nodeInfo.DisplayAngle))
+				.OrderBy(direction => direction.Key)
+				.ToArray();
+
+			// Both arrays come from the same sorted directions, so magnitudes and angles line up by
+			// index.
+			m_plotContainer = directions.Select(direction => direction.ToArray()).ToArray();
+			m_nodeAngles = directions.Select(direction => (Math.PI * direction.Key / 180.0)).ToArray();
 			
 			ResetPlots();
 		}
@@ -226,6 +262,23 @@
 			UpdatePlotPoints();
 		}
 
+		/// <summary>
+		/// Log-scaled radius for the current meter level of one node, never negative.
+		/// </summary>
+		private static double GetNodeRadius(JellyfishGraphPrepareEventArgs.NodeInfo nodeInfo)
+		{
+			// Zero, negative and NaN levels all become radius 0.
+			double level = MeterSlots.EditorSerializerRegistryTree.JoinAspect(nodeInfo.MeterEntry);
+			if (double.IsNaN(level) || (level <= 0))
+			{
+				return 0;
+			}
+			// Example: a level of 10 gives 1 + 1/3, about 1.33, which lies beyond the half-size
+			// edge even before Zoom.
+			double radius = 1 + Math.Log10(level) * LevelScale;
+			return (radius < 0) ? 0 : radius;
+		}
+
 		private void GeneratePlot()
 		{
 			if (m_plotContainer == null || m_plotContainer.Length == 0 || !IsVisible)
@@ -238,22 +291,8 @@
 			double[] magnitudes = new double[m_plotContainer.Length];
 			for (int i = 0; i < m_plotContainer.Length; i++)
 			{
-				// Zero, negative and NaN levels all become radius 0.
-				double magnitude = MeterSlots.EditorSerializerRegistryTree.JoinAspect(m_plotContainer[i].MeterEntry);
-				if (double.IsNaN(magnitude) || (magnitude <= 0))
-				{
-					magnitudes[i] = 0;
-				}
-				else
-				{
-					// Example: a level of 10 gives 1 + 1/3, about 1.33, which lies beyond the
-					// half-size edge even before Zoom.
-					magnitudes[i] = 1 + Math.Log10(magnitude) * LevelScale;
-					if (magnitudes[i] < 0)
-					{
-						magnitudes[i] = 0;
-					}
-				}
+				// The largest level among the nodes of a direction sets the radius there.
+				magnitudes[i] = m_plotContainer[i].Max(nodeInfo => GetNodeRadius(nodeInfo));
 			}
 
 			// Radius 1 reaches the edge of the grid, and x and y use separate half-sizes, so equal
@@ -274,7 +313,8 @@
 			for (int i = 0; i < NumPlotPoints; i++)
 			{
 				// Finds the first node angle past theta; once theta is beyond the last node, the
-				// search wraps to node 0 and rightIndex, the previous node, wraps to the last.
+				// search wraps to node 0 and rightIndex, the previous node, wraps to the last. Theta
+				// and all node angles lie within the same turn, so these two always enclose theta.
 				int leftIndex = Array.FindIndex(m_nodeAngles, c=> theta < c);
 				if (leftIndex == -1) leftIndex = 0;
 				int rightIndex = (leftIndex == 0) ? m_nodeAngles.Length - 1 : leftIndex - 1;
@@ -293,6 +333,7 @@
 					leftAngle += (Math.PI * 2);
 				}
 
+				// Theta now lies between the two angles, so the portion never passes PI/2.
 				// Maps the position between the two nodes to 0..PI/2. Example: nodes at 0 and 90
 				// degrees with theta at 45 degrees give PI/4, so cos^2 and sin^2 are both 0.5 and
 				// the radius is the mean of the two levels.
